The code that refills the preset rename list is harder to follow than its job warrants. Showing one page of presets relies on two counters that advance together across two loops with an early exit. The name `num` means the preset count in one method and the button count in the next. The callbacks for newly created buttons use the older anonymous delegate form. Make this refill code read plainly, so that which button shows which preset is obvious at a glance. What the player sees, and the preset each button refers to, must stay exactly the same.

`UpdateList` puts a slice of the preset list onto a pool of buttons. It does so with `j` walking from `info.DispStart` to `info.DispEnd` and `i` walking the buttons beside it. `i` is declared at the top of the method, well before its first use, and is bumped by hand at the end of the loop body. It then survives into a second loop that closes whatever buttons are left. To see which preset a button gets, I have to track both counters and the `num <= i` break together.

The relation underneath is simple. Both counters start together and step together, so `j` is always `info.DispStart + i`. The cause of the awkwardness is that the method loops over presets when the thing it must visit completely is the button list: every button ends up either opened with a preset or closed. Looping over the buttons once, and working out the preset position from the button's position, states that directly.

Take `DispStart` 10, `DispEnd` 13 and 13 buttons. Today the first loop gives buttons 0, 1 and 2 the presets 10, 11 and 12, stops with `i` at 3, and the second loop closes buttons 3 to 12. With a single loop, button 0 computes `preset_index` 10, button 2 computes 12, and button 3 computes 13, which is not below `DispEnd`, so it and all later buttons are closed. The opens still come before the closes, in the same order.

The early break covers the case of too few buttons. With `DispStart` 0, `DispEnd` 5 and 3 buttons, the present code fills three, breaks when `i` reaches 3, and has nothing left to close. A loop bounded by `itemList.Count` fills the same three and ends by itself, so the break is no longer needed. An empty slice, with both bounds at 0, closes every button in either form. The comment describing the early stop has to be reworded, since there is no longer a separate stop to describe.

The stored position matters most here. `item.Index` must be the position in the full list and not the position on the page, because a rename relies on it to reach the right entry. Assigning `preset_index` to it keeps that, and the name says which of the two numbers it is. I considered keeping the preset loop and only renaming its counters, but that would leave the shared state and the second loop, which are the real difficulty.

`UpdatePrefixList` has a smaller version of the same problem. Its `num` is the preset count, used only to compute `add_num`, while `num` in `UpdateList` is the button count. Subtracting `itemList.Count` from `list.Count` directly removes the clash, and 5 presets with 3 buttons still give 2. The two callbacks passed to `Setup` become lambdas. I keep their parameter types written out, because I would have to check whether `Setup` has other overloads, and explicit types leave the choice as clear as it is now. The setup body, including the `index + i` numbering, needs no change.

One difference is that the button count is now read on each pass instead of once up front. That would only matter if opening or closing a button altered `itemList`, which is unlikely but worth a quick check of `OpenWnd` and `CloseWnd`. `DispStart` and `DispEnd` are likewise read from `info` on each pass, and nothing in the loop updates `info`. Both methods are private, so the options menu, which holds this window and generates it from a resource, has nothing to adapt to.

A test should pin the mapping on a page other than the first: the text and `Index` of each opened button, and that the buttons after the last preset are closed. It should also cover a slice longer than the button pool, where the buttons are all filled in order and nothing runs past the end, and an empty preset list, where every button is closed.

@@ -102,10 +102,9 @@
 	private void UpdatePrefixList()
 	{
 		List<string> list = Config.GetGameConfig().PresetList;
-		int num = list.Count;
 		// Buttons are added until there is one per preset in the whole list, not one per page. For
 		// example, 3 buttons and 5 presets give add_num 2.
-		int add_num = num - itemList.Count;
+		int add_num = list.Count - itemList.Count;
 
 		if (0 < add_num)
 		{
@@ -117,7 +116,7 @@
 			// straight away.
 			ResourceUIGenerator.Add(gameObject)
 				.Setup(
-					delegate(GameObject prefab, int i)
+					(GameObject prefab, int i) =>
 					{
 						UICommonSelectListButton item = prefab.GetComponent<UICommonSelectListButton>();
 						item.Setup(dragPanel, index + i);
@@ -125,7 +124,7 @@
 						itemList.Add(item);
 						prefab.SetActive(false);
 					},
-					delegate(string obj) {UpdateList(list);},
+					(string obj) => UpdateList(list),
 					ResourceID.OptionEditPresetListItem,
 					add_num,
 					lineUp.gameObject
@@ -140,31 +139,29 @@
 
 	private void UpdateList(List<string> list)
 	{
-		int i = 0;
-		int num = itemList.Count;
 		PageInfo info = new PageInfo();
 		info.Update(list.Count, page, pageItemMax);
 		info.UpdatePageBtn(pageBtn);
 
-		// Buttons are filled in order across the slice PageInfo computes for this page. item.Index
-		// keeps the preset's position in the full list, so edits land in the right entry. If there
-		// are fewer buttons than the slice needs, the loop stops early.
-		for(int j = info.DispStart; j < info.DispEnd; ++j)
-		{
-			if(num <= i)
+		// Each button shows the preset at its own offset into the slice PageInfo computes for this
+		// page. item.Index keeps the preset's position in the full list, so edits land in the right
+		// entry. If there are fewer buttons than the slice needs, the remaining presets are not shown.
+		for(int i = 0; i < itemList.Count; ++i)
+		{
+			UICommonSelectListButton item = itemList[i];
+			int preset_index = info.DispStart + i;
+
+			if(preset_index < info.DispEnd)
 			{
-				break;
+				item.ButtonText = list[preset_index];
+				item.Index = preset_index;
+				OpenWnd(item);
 			}
-			UICommonSelectListButton item = itemList[i];
-			item.ButtonText = list[j];
-			item.Index = j;
-			OpenWnd(item);
-			++i;
-		}
-		// Buttons not used on this page are closed.
-		for(; i < num; ++i)
-		{
-			CloseWnd(itemList[i]);
+			else
+			{
+				// Buttons not used on this page are closed.
+				CloseWnd(item);
+			}
 		}
 
 		lineUp.Reposition();
